When several properties change between BeginUpdate and EndUpdate, listeners get one notification named "Collection" and nothing about what changed. Every listener must then treat the whole collection as changed, even when only one property was touched. The closing notification should also carry the names of the properties that changed during the section, each once and in order of first change, and the collection the section belonged to. Changes inside a nested object should count under the property holding it. Values written while a default is being resolved must not count. Existing listeners must still see a single "Collection" notification, also for an empty section.

The batching here rests on one counter. BeginUpdate raises `_updating`, EndUpdate lowers it, and OnPropertyChanged only invokes the event when the counter is zero. Anything raised in between simply falls through the condition and is gone. When the counter returns to zero, EndUpdate raises a change named "Collection", and the comment there says outright that the individual changes were dropped.

So the information exists at the moment each change arrives and is thrown away. Take a section that changes ForeColor, then BackColor, then ForeColor again, to use made-up names. Under the present lines the listener receives one event with PropertyName "Collection" and cannot tell this from a section that touched every property or none. With the new lines it receives the same single event with the same PropertyName, and the arguments also list ForeColor and BackColor, in that order.

I know that BaseStyle wraps a series of SetPropertyValue calls in BeginUpdate and EndUpdate, so a batch there can cover many values or very few. A listener that repaints or rebuilds resources has no way to narrow its work after such a batch. That is where the extra data probably pays off first.

The obvious alternative is to replay the individual notifications in EndUpdate. I reject it because it undoes the point of batching: listeners written for one event per section would get many. Putting the names into PropertyName as a joined string is no better, since anyone comparing against "Collection" would stop matching. A second event would force listeners to subscribe twice and to reason about ordering.

A class derived from PropertyChangedEventArgs avoids all of that. The event keeps its delegate type, the name stays "Collection" through the existing constant, and a listener that cares can test the argument type. The new class sits beside the other public nested types, with an internal constructor because only the collection itself has reason to build it. It exposes the names as a read-only list, so one listener cannot alter what the next one sees.

The right place to collect is OnPropertyChanged, because that is where the suppression happens. Its comment notes that changes forwarded from entries pass through it as well, so collecting in the setters alone would miss nested changes. BaseStyle also calls OnPropertyChanged directly with its own arguments, and those calls are covered too. A derived class that overrides the method without calling the base would bypass the recording, but it already bypasses the event in the same way.

Forwarded changes need care over the name. The arguments probably carry the inner object's property name, which means little in a list of this collection's properties. I expect the sender in that case to be the PropertyEntry, which still has to be checked against how the entry raises its event. When it is, I record the entry's Info.Name, so a change to Size within a nested object held under Font is listed as Font. Otherwise I take the name from the arguments.

There is a second ambiguity when a nested collection finishes its own section while the outer one is not updating. OnPropertyChanged passes the arguments on and substitutes itself as the sender, so the outer listener would see a list of names belonging to someone else. Carrying the originating collection in the arguments settles that: the listener compares it with the collection it subscribed to. If the outer collection is itself updating, only the holding property's name is recorded.

GetPropertyValue is the trap. It raises the same `_updating` counter around OnGetUninitializedProperty, purely to keep default evaluation quiet. If I recorded whenever the counter is above zero, a default lookup that stores Font as a side effect outside any section would leave Font pending, and the next unrelated section would report it. Under the present lines that write is silent, and I want it to stay silent.

A separate `_evaluating` counter next to the existing one solves this. `_updating` keeps moving exactly as before, so suppression does not change, while recording happens only when `_evaluating` is zero. This also holds inside an open section: reading an unset property there is not a change made by the caller, so it is not listed. A counter rather than a flag is needed because resolving one default may read another unset property. The decrement goes into the same finally block, since evaluation can throw.

Nested sections work without extra effort. An inner EndUpdate brings the counter from 2 to 1, raises nothing, and the names stay pending until the outermost call. At that point I copy the names and empty the list before raising the event, so a handler that opens its own section starts clean. An empty section still raises "Collection", now with an empty list, because existing listeners may rely on that signal.

I record names that were touched, not net differences. If a value is changed and then put back within the section, it still appears. Comparing start and end values would mean keeping old values alive and deciding equality for every type, and an over-inclusive list is safe for a listener while a missing name is not. A null or empty name conventionally means that everything may have changed, so the query method on the arguments treats such an entry as affecting any property.

Cloning matters as well. InitClonedPropertyStorage gives a copy its own dictionary and clears the handlers and image tools, since the copy starts out sharing references. The pending list would be shared in the same way, so a copy taken during a section could mix its names with the source's. It gets a fresh list in the same method. The disposed check moves to the top of OnPropertyChanged, so a disposed collection neither raises nor records, and an EndUpdate arriving after disposal just discards the names.

Tests should pin down the order and uniqueness of names, the unchanged "Collection" name, and exactly one event per outermost section, including an empty one. They should also cover a nested object's change being listed under its holding property, the originating collection on a forwarded notification, and a default lookup that writes a value, both inside and outside a section. A last case should raise two sections in a row and check that the second lists none of the first one's names.

@@ -39,6 +39,54 @@
         {
 
         }
+
+        /// <summary>
+        /// Provides data for the single notification raised when an update section is finished.
+        /// </summary>
+        /// <remarks>
+        /// The property name remains the marker of a batched change, so a listener that only knows
+        /// <see cref="PropertyChangedEventArgs"/> is not affected.
+        /// </remarks>
+        public class UpdateCompletedEventArgs : PropertyChangedEventArgs
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="UpdateCompletedEventArgs"/> class.
+            /// </summary>
+            /// <param name="source">The collection whose update section is finished.</param>
+            /// <param name="changedProperties">Names of the properties changed within the section.</param>
+            internal UpdateCompletedEventArgs(StyledPropertyCollection source, string[] changedProperties)
+                : base(UpdateSection_Collection)
+            {
+                Source = source;
+                ChangedProperties = Array.AsReadOnly(changedProperties);
+            }
+
+            /// <summary>
+            /// Gets the collection whose update section is finished.
+            /// </summary>
+            /// <remarks>
+            /// It differs from the sender of the event if the notification is forwarded from a nested collection.
+            /// </remarks>
+            public StyledPropertyCollection Source { get; private set; }
+
+            /// <summary>
+            /// Gets names of the <see cref="Source"/> properties changed within the update section.
+            /// Each name is listed once, in the order of the first change.
+            /// </summary>
+            public IReadOnlyList<string> ChangedProperties { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the property may have been changed within the update section.
+            /// </summary>
+            /// <param name="propertyName">Name of the <see cref="Source"/> property.</param>
+            /// <returns>True if the property may have been changed; otherwise false.</returns>
+            public bool IsAffected(string propertyName)
+            {
+                // A null or empty name means by convention that all properties are changed.
+                return ChangedProperties.Any(x => string.IsNullOrEmpty(x) || x == propertyName);
+            }
+        }
+
         #region internal classes
 
         internal interface IStyledProperty
@@ -154,6 +202,8 @@
         private int _updating; //Updating counter: being incremented by each call to BeginUpdate() and being decremented by each call to EndUpdate.
         private Dictionary<string, PropertyEntry> _styledProperties = new Dictionary<string, PropertyEntry>();
         private const string UpdateSection_Collection = "Collection";
+        private int _evaluating; //Evaluation counter: is above zero while a value of an uninitialized property is being resolved.
+        private List<string> _pendingChanges = new List<string>(); //Names of properties changed within the open update section.
         #endregion
 
         #region ctor
@@ -216,6 +266,8 @@
             Properties = new Dictionary<string, PropertyEntry>();
             PropertyChanged = null;
             _imageTools = null;
+            // The copy must not share the list of pending changes with the original.
+            _pendingChanges = new List<string>();
             foreach (var info in infos)
             {
                 CreateStyledProperty(info);
@@ -272,7 +324,8 @@
             }
         }
         /// <summary>
-        /// Suspends notification.
+        /// Suspends notification. Names of the properties changed from now on are collected
+        /// and reported by the notification raised when the outermost update section ends.
         /// </summary>
         protected void BeginUpdate()
         {
@@ -287,13 +340,17 @@
         /// <summary>
         /// Resumes notification.
         /// </summary>
+        /// <remarks>
+        /// The end of the outermost section raises one notification with an instance of
+        /// <see cref="UpdateCompletedEventArgs"/>, even if nothing has been changed.
+        /// </remarks>
         protected void EndUpdate()
         {
             if (--_updating == 0)
             {
-                // "Collection" marks a batched change; the individual property changes raised
-                // while updating were dropped.
-                RaisePropertyChange(UpdateSection_Collection);
+                // "Collection" marks a batched change; the individual property changes were not
+                // raised while updating, only their names are passed along.
+                OnPropertyChanged(this, new UpdateCompletedEventArgs(this, TakePendingChanges()));
             }
             if (_updating < 0)
             {
@@ -359,6 +416,7 @@
 
                 //Generate exception
                 _updating++; //Suppress UPDATE style at evaluation uninitailized property.
+                _evaluating++; //Values stored by the evaluation are not changes to report.
                 object defValue;
                 try
                 {
@@ -366,6 +424,7 @@
                 }
                 finally
                 {
+                    _evaluating--;
                     _updating--;
                 }
 
@@ -536,10 +595,46 @@
         /// <param name="e">An instance of <see cref="PropertyChangedEventArgs"/> class that contains a name of the changed property.</param>
         protected virtual void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Suppressed while any BeginUpdate is open, which also drops changes forwarded from
-            // entries.
-            if(!IsDisposed && _updating == 0)
+            if (IsDisposed) return;
+
+            // Suppressed while any BeginUpdate is open, changes forwarded from entries included.
+            // Their names are kept for the notification raised by EndUpdate. Changes made while
+            // an uninitialized property is being evaluated are dropped completely.
+            if (_updating == 0)
+            {
                 PropertyChanged?.Invoke(this, e);
+            }
+            else if (_evaluating == 0)
+            {
+                AddPendingChange(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a name of the property changed within the open update section.
+        /// </summary>
+        private void AddPendingChange(object sender, PropertyChangedEventArgs e)
+        {
+            // A change forwarded from an entry carries a name of the inner property. It is
+            // reported under the name of the property that holds the inner object.
+            var entry = sender as PropertyEntry;
+            var name = entry != null ? entry.Info.Name : e.PropertyName;
+
+            if (!_pendingChanges.Contains(name))
+            {
+                _pendingChanges.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the collected names and starts with an empty list, so a handler of the
+        /// notification can open an update section of its own.
+        /// </summary>
+        private string[] TakePendingChanges()
+        {
+            var names = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+            return names;
         }
 
         private void RaisePropertyChange(string propertyName)
